Every jackpot update event walks all jackpot entries, and for each one the handler looks up the player's JackpotWin setting again. It also addresses the animator's Enter flag by text each time. Make this recurring work cheaper without changing which wins are announced or how.

The jackpot handler runs on every update event and visits every entry in every list. Its condition starts with Client.Settings.JackpotWin.Value, so that chain of member reads is repeated for each entry, although the answer is about the player and not about the entry. Most entries probably carry no winner name, so most of those reads lead to nothing. When a win is announced, SetBool receives the string "Enter", which the animator has to turn into a parameter id on each call; the reset after the entrance does the same.

I read the setting once, just before the outer loop, and hash the parameter name once per class with Animator.StringToHash, using the integer overload of SetBool in both places. Another idea is to remember the last winner and fill the popup once after the loops. I leave that alone: the fields are filled through the PopupData setter for each winner in turn, and skipping the earlier ones could change what ends up on screen. The nested loops stay too, since every entry still has to be visited.

Take an event with two lists of ten entries and no winner names. Today the setting is read twenty times; afterwards it is read once, and nothing is announced either way. With the setting on and one entry whose LastWinnerName is "Ann", both versions set PopupData once, raise Enter and report one analytics event. An event with no entries goes from zero reads to one, which is harmless.

One subtle difference is that a setting toggled while an event is being handled now takes effect from the next event. I consider that acceptable, but it should be checked that nothing reacting to the analytics report flips it. A test should pin down that two winners in one event still give two reports with the last one displayed, that the setting being off gives none, and that Enter returns to false after the entrance.

@@ -20,6 +20,9 @@
 
         // Keys
         public const string KeyBundlePopupData = "PopupData";
+
+        // Animator parameter id, hashed once instead of on every SetBool call
+        private static readonly int EnterParameterId = Animator.StringToHash("Enter");
 
         [SerializeField]
         private Text Name;
@@ -117,7 +120,7 @@
         {
             // Resets Enter once the entrance has played, so the flag stays false until the next
             // win sets it.
-            PopupAnimator.SetBool("Enter", false);
+            PopupAnimator.SetBool(EnterParameterId, false);
         }
 
         protected override void Awake()
@@ -132,6 +135,10 @@
             // disabled the winner data stays on the entries.
             if (Client.AppData.ConfigData.Jackpot.enabled)
             {
+                // The setting belongs to the player, not to an entry, so it is read once per
+                // event rather than for every jackpot in it.
+                bool announceWins = Client.Settings.JackpotWin.Value;
+
                 foreach (KeyValuePair<int, List<QHSJackpotSlotFeatureData>> jackpotList in jackpotInfoUpdateEvent.Data)
                 {
                     foreach (QHSJackpotSlotFeatureData jackpotData in jackpotList.Value)
@@ -139,12 +146,12 @@
                         // Requires both the player's JackpotWin setting and a winner name; when
                         // one event holds several winners, each one overwrites PopupData and the
                         // last one stays displayed.
-                        if (Client.Settings.JackpotWin.Value && !string.IsNullOrEmpty(jackpotData.LastWinnerName))
+                        if (announceWins && !string.IsNullOrEmpty(jackpotData.LastWinnerName))
                         {
                             Log("Popups - Jackpot other player Win received");
                             PopupData = jackpotData;
 
-                            PopupAnimator.SetBool("Enter", true);
+                            PopupAnimator.SetBool(EnterParameterId, true);
                             Client.Analytics.ReportEvent(new QHSWinJackpotPopupShownEvent(false));
                         }
 
